The two CanExecuteAction overloads and GetUsersOfRoleHavingCredential each clean up their service proxy by hand, with a null check that can never fail, and the two overloads also create an empty DataSet that is never used. The lifetime of each proxy should be evident at a glance, with no leftover scaffolding. Results, exceptions and the moment of disposal must stay as they are.

All three methods follow the same long-hand pattern. A proxy is created, a try block sets its credentials and URL and makes one service call, and a finally block tests the proxy for null, casts it to IDisposable and disposes it. The test is dead weight, because the variable is assigned from a constructor just before the try and never reassigned. The comment in the first overload even says the block does what a using block would, which is a good sign that it should simply be one.

The two CanExecuteAction overloads carry a second leftover. They declare retDataSet as null, then assign a new DataSet, then overwrite that with the service result. If the call returns, the empty set is discarded; if it throws, control leaves before retDataSet is read. It suggests a fallback that does not exist, so I drop it and keep the null initialiser. I considered leaving GetUsersOfRoleHavingCredential alone since it has no such spare DataSet, but its cleanup is the same hand-written form and there is no reason for it to differ.

A using statement is the closest match for the present behaviour. Construction still happens before the protected region, so a failing constructor leaves nothing to dispose, and a failing service call still disposes the proxy before the outer catch sees the exception. A shared helper taking a delegate could fold the three methods together further, but it would hide three different service operations behind indirection and change far more than the awkward part. I keep the variable names, the order of the credential and URL assignments and every service argument.

Take a file-action check with pintFileStatus, pintDataReviewProcess and pintScriptStatus all 0, which is how ShuttleFileDoc calls it. If the service returns a DataSet with one table, the present lines allocate an empty set, replace it, dispose the proxy and hand back that table; the new lines do the same without the allocation. If the service returns null instead, retDataSet is null in both versions, so reading the first table still throws inside the outer try and is still wrapped. For GetUsersOfRoleHavingCredential, a null result still reaches the code after the block as null, and that method passes it back as a null table.

No signature changes, so callers need no adjustment. The comment about doing what a using block would has to go, and I put a short one above the first using statement that keeps the useful fact about disposal on failure. A test, probably against a stub service endpoint since the proxies are constructed inline, should pin down that a successful call returns the first table, that a null result fails in the overloads but not in the role lookup, and that a failing call surfaces as the same wrapped exception.

@@ -143,22 +143,13 @@
                     + ", pintUserRoleOnFile: " + pintUserRoleOnFile);
 
                 DataSet retDataSet = null;
-
-                retDataSet = new DataSet();
-                Client.WSPolicy.WSPolicy _WSPolicyPolicySvc = new Client.WSPolicy.WSPolicy();
-
-                try
+                // The proxy is disposed even when the service call throws, before the outer catch
+                // logs the failure.
+                using (Client.WSPolicy.WSPolicy _WSPolicyPolicySvc = new Client.WSPolicy.WSPolicy())
                 {
                     _WSPolicyPolicySvc.Credentials = this.mAthentication.ClientCredentials;
                     _WSPolicyPolicySvc.Url = CommonFunctions.CombineUrl(this._siteUrl, WSUrl.PolicyService);   //user might have selected another site to connect, so get the recent value to base url
                     retDataSet = _WSPolicyPolicySvc.CanExecuteAction1(this._siteUrl, this.mAthentication.UserName, pstrSystemId, pstrClient, pstrSapObjectName, pintFileStatus, pintDataReviewProcess, pintScriptStatus, pintFileType, pintUserRoleOnFile);
-                }
-                finally
-                {
-                    // Does what a using block would: the proxy is disposed even when the service
-                    // call throws, before the outer catch logs the failure.
-                    if (_WSPolicyPolicySvc != null)
-                        ((IDisposable)_WSPolicyPolicySvc).Dispose();
                 }
                 objLog.Debug("CENTRAL: Can Execute Action Success.");
                 // Only the first table is returned; a null DataSet, or one without tables, throws
@@ -194,19 +185,11 @@
                     + ", pintUserRoleOnFile: " + pintUserRoleOnFile); 
 
                 DataSet retDataSet = null;
-                retDataSet = new DataSet();
-                Client.WSPolicy.WSPolicy _WSPolicyPolicySvc = new Client.WSPolicy.WSPolicy();
-
-                try
+                using (Client.WSPolicy.WSPolicy _WSPolicyPolicySvc = new Client.WSPolicy.WSPolicy())
                 {
                     _WSPolicyPolicySvc.Credentials = this.mAthentication.ClientCredentials;
                     _WSPolicyPolicySvc.Url = CommonFunctions.CombineUrl(this._siteUrl, WSUrl.PolicyService);   //user might have selected another site to connect, so get the recent value to base url
                     retDataSet = _WSPolicyPolicySvc.CanExecuteAction_Qs(this._siteUrl, this.mAthentication.UserName, pstrSystemId, pstrClient, pintQuerySystemUsageLevel, pintFileStatus, pintUserRoleOnFile, pstrTablesUsed);
-                }
-                finally
-                {
-                    if (_WSPolicyPolicySvc != null)
-                        ((IDisposable)_WSPolicyPolicySvc).Dispose();
                 }
                 objLog.Debug("CENTRAL: Which action can execute in querySHUTTLE Success.");
                 // As in the other overload, a null or table-less result throws and is wrapped
@@ -324,20 +307,13 @@
                     + ", pstrRoleDefinitionName: " + pstrRoleDefinitionName);
 
                 DataSet retDataSet = null;
-                Client.WSRoles.WSRoles RoleSvc = new Client.WSRoles.WSRoles();
-
-                try
+                using (Client.WSRoles.WSRoles RoleSvc = new Client.WSRoles.WSRoles())
                 {
                     RoleSvc.Credentials = this.mAthentication.ClientCredentials;
                     RoleSvc.Url = CommonFunctions.CombineUrl(this._siteUrl, WSUrl.RolesService);   //user might have selected another site to connect, so get the recent value to base url
                     // Server id, client id and role definition name are passed through unchanged
                     // together with the captured site URL.
                     retDataSet = RoleSvc.GetUserHavingCredentialWithSpecificRole(this._siteUrl, pstrServerId, pstrClientId, pstrRoleDefinitionName);
-                }
-                finally
-                {
-                    if (RoleSvc != null)
-                        ((IDisposable)RoleSvc).Dispose();
                 }
 
                 objLog.Debug("CENTRAL: Get User Name By UserID Success.");
